When the repository's .git/info/exclude file cannot be read, the ignore check fails with a bare system error that never mentions ignore rules. The failure should say that the ignore rules could not be read, and why. A file that disappears mid-check should count as absent.

ReadPatterns passes File.ReadAllLines(excludePath) straight into its foreach, so whatever the file system throws leaves the method unchanged. The diff and import code asks IsExcluded about individual paths, so a user comparing or importing scripts would probably meet a message about a locked or forbidden file with no hint that ignore rules were being loaded. There is also a small race. The early return just above gives an empty list when there is no file, but a file deleted between that check and the read raises FileNotFoundException instead.

The tempting alternative is to catch everything and return an empty list. I reject it because a locked file is not an empty one: paths the user chose to ignore would quietly turn up in a diff or an import. A real read failure should still stop the operation, only with a better explanation. I keep the two broad exception types, IOException and UnauthorizedAccessException, so any handler for those still works, and the original goes along as the inner exception. More specific IOException subclasses, such as PathTooLongException, do become a plain IOException on the outside, and a handler that inspects HResult would have to look at the inner exception.

Suppose another process holds the exclude file open exclusively. Today the caller gets an IOException carrying only the system's sharing message. Afterwards it gets an IOException that starts with "The ignore rules in .git/info/exclude could not be read." and continues with that same system message. If the file or its directory vanishes just before the read, today's FileNotFoundException or DirectoryNotFoundException becomes an empty list. Those two derive from IOException, so they have to be caught before the general case.

The read moves ahead of the loop so that the try covers only file access and not the trimming of lines. IsExcluded should also document both exceptions, since it is the public entry point. A test can hold the file open with FileShare.None and pin the exception type, the opening sentence and the inner exception. The deletion race is hard to trigger reliably, so that branch probably rests on review.

@@ -12,6 +12,8 @@
 /// </summary>
 public static class GitInfoExcludePathMatcher
 {
+    /// <exception cref="IOException">The exclude file exists but cannot be read.</exception>
+    /// <exception cref="UnauthorizedAccessException">Access to the exclude file is denied.</exception>
     public static bool IsExcluded(string repositoryRoot, string relativePath)
     {
         if (string.IsNullOrWhiteSpace(relativePath))
@@ -55,8 +57,27 @@
             return [];
         }
 
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(excludePath);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file was deleted between the existence check and the read, so treat it as missing.
+            return [];
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"The ignore rules in .git/info/exclude could not be read. {ex.Message}", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException($"The ignore rules in .git/info/exclude could not be read. {ex.Message}", ex);
+        }
+
         var list = new List<string>();
-        foreach (var line in File.ReadAllLines(excludePath))
+        foreach (var line in lines)
         {
             var normalized = line.Trim();
             // Lines are trimmed first, so indented comments and whitespace-only lines are skipped
